The equipment tests follow enhancing, growing, selling and bulk selling only when the server accepts the request. An enhancement that fails by chance is covered, but not one the server turns down. Nothing would notice if gear, stones or gold were changed on screen or in the player's data although the server had said no. For each of these four actions, pin down that a refused request is sent once, leaves the items and gold as they were and shows the player an error. The existing checks should stay as they are.

The checks around these four actions describe what happens after the server says yes. Growing ends with the result pop-up showing level 2, the single sale ends with weapon 70 gone from the inventory, and the bulk sale ends with its counter back at 0/50. The enhancement does have an unhappy ending, the one that reads UI.Equipment.Enhancement.Fail, but that is a normal answer from the server: the attempt was accepted and did not succeed. An answer carrying err_type is a different thing, and these four actions have no check for it.

The gap matters because each of these actions uses something up. If the scene took a weapon out of the inventory as soon as the player pressed yes, without reading the answer, the present check on the single sale would still be satisfied, since it only wants the weapon to be gone. The player would meanwhile look at an inventory that disagrees with the server. Only a refused request tells those two behaviours apart.

Take the single sale as an example. With an accepted answer, Host.Find on Equipment/inventory/70 has to give null. With the answer {err_type: 1} the new case wants the opposite: the button for 70 is still there, DataManager still finds item 70, and the gold is still 1500. For growing I start from 250 gold and press Max; after {err_type: 1} the weapon's level label must still read 1 and the gold must still be 250, where the accepted case ends on level 2.

I considered one parameterised case over all four request names. The steps differ too much for that: growing needs Max, the sale needs its button made visible through SetButtonVisible first, and the bulk sale picks two items before confirming. What has to survive differs as well, a step and a stone in one place, a level in another, whole items in the last two. Four short cases, each next to the action it belongs to, read better and say by name which action broke.

Every case first asserts that exactly one request went out. Without it the rest could pass for the wrong reason: if a button were disabled or a click missed, nothing would be sent and nothing would change, and the case would look fine while proving nothing. Asking for exactly one also catches a silent retry after a refusal.

For the enhancement I want the refusal kept apart from the failed attempt. A refused enhancement must leave stone 60 in the data and the gold at 1500, with u_lv still 0 and the result pop-up closed. I only check that the message box is open, not its text, because the wording for err_type 1 is probably shared by every request and is not what these cases are about. The same holds for the other three.

For the bulk sale I check both picked weapons, 70 and 71, because a loop that drops the first item before noticing the refusal is an easy mistake to make. I leave out whether the two stay picked after the refusal. Either keeping or clearing the selection is defensible, and I would rather not fix a choice that nobody has stated. Fusion has a refusal of its own to consider, with its recovery step on top, so I keep it out of this piece of work.

These cases rest on the scene already treating err_type as a refusal for all four requests, which is probably so if they go through one common path, but it still has to be checked by running them. If one of them fails, that is a real fault in the scene and should be mended there, not by softening the case. The fixture needs nothing new, since Gear already takes any answer for any request name, and no existing expectation has to move.

@@ -104,6 +104,21 @@
 			Assert.Equal("UI.Equipment.Enhancement.Fail", Label("Equipment/MessageBox(Clone)/label_text"));
 		}
 
+		// A refused enhancement is no failed one: the item keeps its step, and neither the gold nor the stone is spent.
+		[Fact]
+		public void ARefusedEnhancementSpendsNothing()
+		{
+			using var s = Gear(replies: ("UpgradeItem", "{err_type: 1}"));
+			foreach (string command in new[] { "click Equipment/inventory/50", "click Equipment/ItemCompare/enhanceButton", "click Equipment/popupEnhance/yes" })
+				Player.Program.Command(command);
+			Assert.Single(s.Sent("UpgradeItem"));
+			Assert.Equal(0, DataManager.Instance.FindItem(50).u_lv);
+			Assert.NotNull(DataManager.Instance.FindItem(60));
+			Assert.Equal(1500, DataManager.Instance.accountInfo.g_money);
+			Assert.False(Host.Find("Equipment/popupResult").activeSelf);
+			Assert.True(Host.Find("Equipment/MessageBox(Clone)").activeSelf);
+		}
+
 		// Growing goes as far as the gold reaches: 250 gold pays level 1's 100 but not level 2's 200 more, so Max asks
 		// for level 2.
 		[Fact]
@@ -118,6 +133,19 @@
 			Assert.Equal("[50,2]", Args(s, "LevelupItem"));
 			Assert.Equal("2", Label("Equipment/inventory/50/level"));
 			Assert.Equal("2", Label("Equipment/popupResult/label_valueLevel"));
+		}
+
+		// A refused growth leaves the weapon at its level and the gold unspent.
+		[Fact]
+		public void ARefusedGrowthKeepsTheLevel()
+		{
+			using var s = Gear("250", ("LevelupItem", "{err_type: 1}"));
+			foreach (string command in new[] { "click Equipment/inventory/50", "click Equipment/ItemCompare/growButton", "click Equipment/popupGrow/maxButton", "click Equipment/popupGrow/yes" })
+				Player.Program.Command(command);
+			Assert.Single(s.Sent("LevelupItem"));
+			Assert.Equal("1", Label("Equipment/inventory/50/level"));
+			Assert.Equal(250, DataManager.Instance.accountInfo.g_money);
+			Assert.True(Host.Find("Equipment/MessageBox(Clone)").activeSelf);
 		}
 
 		// +1 stops at the item's max level: a grade-1 weapon grows to level 3 at most, however often +1 is pressed.
@@ -151,6 +179,22 @@
 			Assert.Null(Host.Find("Equipment/inventory/70"));
 		}
 
+		// A refused sale keeps the item, in the data and in the inventory, and pays nothing.
+		[Fact]
+		public void ARefusedSaleKeepsTheItem()
+		{
+			using var s = Gear(replies: ("SellItem", "{err_type: 1}"));
+			Player.Program.Command("click Equipment/inventory/70");
+			EventManager.Send(new Coma.OutGame.Event.SetButtonVisible("sellButton", true));
+			Player.Program.Command("click Equipment/ItemCompare/sellButton");
+			Player.Program.Command("click Equipment/popupSell/yes");
+			Assert.Single(s.Sent("SellItem"));
+			Assert.NotNull(DataManager.Instance.FindItem(70));
+			Assert.NotNull(Host.Find("Equipment/inventory/70"));
+			Assert.Equal(1500, DataManager.Instance.accountInfo.g_money);
+			Assert.True(Host.Find("Equipment/MessageBox(Clone)").activeSelf);
+		}
+
 		// The bulk sale takes the tapped items, counts them and their price, and sells them in one request.
 		[Fact]
 		public void BulkSaleSellsThePickedItems()
@@ -165,6 +209,19 @@
 			Assert.Equal("[70,71]", Args(s, "BatchSellItem"));
 			Assert.Null(DataManager.Instance.FindItem(71));
 			Assert.Equal("0/50", Label("Equipment/popupSelectSell/countLabel"));
+		}
+
+		// A refused bulk sale keeps every picked item and pays nothing.
+		[Fact]
+		public void ARefusedBulkSaleKeepsThePickedItems()
+		{
+			using var s = Gear(replies: ("BatchSellItem", "{err_type: 1}"));
+			foreach (string command in new[] { "click Equipment/OnSelectSellTab", "click Equipment/inventory/70", "click Equipment/inventory/71", "click Equipment/popupSelectSell/yesButton" })
+				Player.Program.Command(command);
+			Assert.Single(s.Sent("BatchSellItem"));
+			Assert.All(new[] { 70, 71 }, uid => Assert.NotNull(DataManager.Instance.FindItem(uid)));
+			Assert.Equal(1500, DataManager.Instance.accountInfo.g_money);
+			Assert.True(Host.Find("Equipment/MessageBox(Clone)").activeSelf);
 		}
 
 		// Five weapons of grade 1 fuse for 1000 gold; the fusion fails, keeping one material, and the other four
